The helpers that put an element into a group do not share one way of doing it. There is already a small private helper that appends a spec and hands it back with its own type, yet the group box, split container, button, table, tab control, grid, label and custom control methods each repeat that sequence by hand, as does the append for property specs. Have appending to a group handled in one place, so that a later change to how elements join a group cannot miss a method. Signatures, returned objects, argument checks and element order must stay exactly as they are.

Most of the Add methods I am looking at end in the same ritual: construct a spec into a local, call groupBase.Elements.Add with the local cast to FormElement, return the local. AddGroupBox, AddSplitContainer, AddButton, AddTable, AddTabControl, AddGrid and AddLabel all do precisely this, and AddUserControl does it after an optional height step. The only real content in each is the constructor call; the rest is plumbing.

The awkward part is that the plumbing already has a home. AddSpec takes any T constrained to FormElement, appends it and returns it as T. Its summary says it is used by the text box helpers, which reads as though it were special to them, but nothing in its body is about text boxes. So the cause of the repetition is not a missing abstraction, only one that was never applied beyond its first users. Anyone who wants to alter how an element joins a group has to find every hand-written append and change them all alike.

I therefore want to route these methods through AddSpec and not introduce anything new. AddControlSpec is the other candidate, but it accepts only a PropertySpec<T> and returns a TypedControlSpec<T> wrapper, so it cannot serve methods whose return type is GroupBoxSpec or TableSpec. It does contain an append of its own, though, and that one can go through AddSpec too. It should still build the wrapper afterwards from the same control, because its callers chain on that wrapper and the comment there describes exactly that split.

Order of evaluation deserves a check, since folding a local into an argument can shift it. Today AddGroupBox validates the caption, constructs the GroupBoxSpec, and only then reads groupBase.Elements. With the constructor call as the argument to AddSpec, the spec is still fully built before AddSpec's body touches Elements. If a constructor throws, nothing has been appended in either form. AddUserControl keeps its local, because Height has to be applied to the spec when a height is supplied, and that should keep happening before the spec joins the group.

Taking AddGroupBox with the caption "Options": the present lines create one GroupBoxSpec, add it at the end of Elements and return that same reference. The new line creates one GroupBoxSpec, AddSpec adds it at the end of Elements and returns the same reference, typed as GroupBoxSpec. With a null caption, the ArgumentNotNull check runs ahead of the construction in both forms, so nothing is added. AddTable called with no argument passes a minimumHeight of 0 to TableSpec before and after, and Elements grows by one either way.

On the type side, AddSpec requires T to be a FormElement, which the existing explicit casts do not quite prove, as a cast can also be a downcast. These specs are all being stored as form elements, so they almost certainly derive from FormElement, and the compiler will settle it at once if one does not. I will write the type arguments out, as in AddSpec<GridSpec<T>>, to match the explicit style of the AddControlSpec signature and its TypedControlSpec<T> construction, and to make the returned type plain at each call.

The summary on AddSpec has to change as well, since saying it is used by the text box helpers would become misleading. It should say what the method does and that the Add methods reach it either directly or through AddControlSpec, so the next person adding an element type knows where to go. The comments in AddControlSpec and above the grid construction describe behaviour that stays, so they can remain as they stand.

A test should pin down identity and order, because those are what a refactoring like this could disturb. Adding a group box, a table and a label to an empty group should leave three elements in that sequence, each the same reference the method returned. For AddControlSpec, the element stored should be the property spec that was passed in and not the wrapper. A custom control added with a height should appear in the group exactly once, which guards against appending it twice.

@@ -42,21 +42,18 @@
     public static GroupBoxSpec AddGroupBox(this IGroup groupBase, string caption)
     {
       Validate.ArgumentNotNull((object) caption, "caption");
-      GroupBoxSpec groupBoxSpec = new GroupBoxSpec(caption);
-      groupBase.Elements.Add((FormElement) groupBoxSpec);
-      return groupBoxSpec;
+      return groupBase.AddSpec<GroupBoxSpec>(new GroupBoxSpec(caption));
     }
 
     public static SplitContainerSpec AddSplitContainer(this IGroup groupBase)
     {
-      SplitContainerSpec splitContainerSpec = new SplitContainerSpec();
-      groupBase.Elements.Add((FormElement) splitContainerSpec);
-      return splitContainerSpec;
+      return groupBase.AddSpec<SplitContainerSpec>(new SplitContainerSpec());
     }
 
     /// <summary>
-    /// Used by the text box helpers: appends the spec and returns it with its own type instead of
-    /// wrapping it in a TypedControlSpec.
+    /// The one place where an element joins a group: appends the spec and returns it with its own
+    /// type instead of wrapping it in a TypedControlSpec. The Add methods come here directly or
+    /// through AddControlSpec.
     /// </summary>
     private static T AddSpec<T>(this IGroup groupBase, T control) where T : FormElement
     {
@@ -68,7 +65,7 @@
     {
       // The raw property spec is what joins the group; the TypedControlSpec returned is a fresh
       // wrapper around it, used for chained configuration.
-      groupBase.Elements.Add((FormElement) control);
+      groupBase.AddSpec<PropertySpec<T>>(control);
       return new TypedControlSpec<T>(control);
     }
 
@@ -128,9 +125,7 @@
     {
       Validate.StringArgument(name, "name");
       Validate.ArgumentNotNull((object) onClick, "onClick");
-      ButtonSpec buttonSpec = new ButtonSpec(name, onClick, height, icon);
-      groupBase.Elements.Add((FormElement) buttonSpec);
-      return buttonSpec;
+      return groupBase.AddSpec<ButtonSpec>(new ButtonSpec(name, onClick, height, icon));
     }
 
     /// <summary>
@@ -138,17 +133,13 @@
     /// </summary>
     public static TableSpec AddTable(this IGroup groupBase, int minimumHeight = 0)
     {
-      TableSpec tableSpec = new TableSpec(minimumHeight);
-      groupBase.Elements.Add((FormElement) tableSpec);
-      return tableSpec;
+      return groupBase.AddSpec<TableSpec>(new TableSpec(minimumHeight));
     }
 
     [NotNull]
     public static TabControlSpec AddTabControl(this IGroup groupBase)
     {
-      TabControlSpec tabControlSpec = new TabControlSpec();
-      groupBase.Elements.Add((FormElement) tabControlSpec);
-      return tabControlSpec;
+      return groupBase.AddSpec<TabControlSpec>(new TabControlSpec());
     }
 
     public static TypedControlSpec<TEnum> AddComboBoxEnum<TEnum>(this IGroup groupBase, string name)
@@ -197,9 +188,7 @@
       // initGrid is the single argument checked here; the name, getter and height go straight to
       // GridSpec.
       Validate.ArgumentNotNull((object) initGrid, "initGrid");
-      GridSpec<T> gridSpec = new GridSpec<T>(name, getObjects, initGrid, height);
-      groupBase.Elements.Add((FormElement) gridSpec);
-      return gridSpec;
+      return groupBase.AddSpec<GridSpec<T>>(new GridSpec<T>(name, getObjects, initGrid, height));
     }
 
     public static TypedControlSpec<string> AddLinkLabel(this IGroup groupBase, string text, Action onClick)
@@ -214,9 +203,7 @@
     public static LabelSpec AddLabel(this IGroup groupBase, string text, int topPadding = 0, FontStyle fontStyle = FontStyle.Regular)
     {
       Validate.StringArgument(text, "text");
-      LabelSpec labelSpec = new LabelSpec(text, topPadding, fontStyle);
-      groupBase.Elements.Add((FormElement) labelSpec);
-      return labelSpec;
+      return groupBase.AddSpec<LabelSpec>(new LabelSpec(text, topPadding, fontStyle));
     }
 
     public static TypedControlSpec<int> AddNumericUpDown(this IGroup groupBase, string name, int minimum = 1, int maximum = int.MaxValue, int increment = 1)
@@ -311,8 +298,7 @@
       // The height is set only when supplied; otherwise the created control keeps its own height.
       if (height.HasValue)
         customControlSpec.Height(height.Value);
-      groupBase.Elements.Add((FormElement) customControlSpec);
-      return customControlSpec;
+      return groupBase.AddSpec<CustomControlSpec<TControl>>(customControlSpec);
     }
 
     public static TypedControlSpec<bool> AddCheckBox(this IGroup groupBase, string name)
